Filtering the network list loses the user's place. When a filter hides the selected network, no row is selected any more, yet the controller still works with the hidden network, and clearing the filter does not bring the selection back. We want the chosen network to stay selected through filter changes while it is listed. While a filter hides it, the first remaining network should be selected and passed to the controller, and the user's choice should return once it is listed again. If nothing matches, the controller keeps its last network. Switching to another controller forgets the choice.

SetFilter today is a single call: it hands the filter text to DataSource.SetFilterNetworkNavigationGrid and returns. Nothing looks at the selection before or after. What happens to the selected row is therefore left to the grid, and a grid whose selected item disappears from its rows simply ends up with no selection.

The selection handler does not repair that. It reads NetworksGrid.SelectedItem, casts it to NetworkGridViewElement and returns when the result is null. When the selected row goes away the handler leaves without telling the controller anything. The controller was last told about the network that is now hidden, and it stays there. The list and whatever the controller shows for the selected network then disagree.

Take a list with networks 3, 12 and 30, with 12 selected, and a filter that leaves 3 and 30. At present the row for 12 vanishes, SelectedItem is null, the handler returns early, and the last number the controller received is still 12. When the filter is cleared, all three rows are back but none is selected, because nobody remembers that it was 12. With the new lines, the same filter selects 3 and the controller is told 3. Clearing the filter selects 12 again and the controller is told 12.

For that to work the control has to separate two things that look the same to the grid: a row the user picked, and a row that is selected only because the filter left nothing better. If I simply remembered the latest selected row, the stand-in 3 would overwrite 12 and the choice would be lost at the first filter change. So I keep the chosen network in one field and raise a flag while a filter is being applied. The selection handler records the choice only when that flag is down.

I considered ignoring selection events entirely while the flag is up, and I reject it. The controller still has to hear about the stand-in row, or the mismatch I am fixing returns in another form. The grid might also move its own selection during the filter call, to the very row I would pick afterwards. My assignment would then raise no event and the controller would never learn of it. Letting the event through and only skipping the recording avoids both cases.

The choice is remembered as the NetworkNumber text, not as the parsed integer or as the row object. The controller receives -1 for any text that is not an integer, so the parsed value cannot tell two such rows apart. Holding the row object would work only if filtering keeps the same instances, and the controller may well build new ones. Comparing text works in either case. Two rows with identical text would still be ambiguous, so if the selected row already carries the chosen text I leave the selection alone and do not jump to the first match.

The restore step reads the rows that remain in the grid, takes the one with the chosen text, and otherwise takes the first. I always go back to the first row and do not keep an earlier stand-in that happens to survive. That way the outcome depends only on the filter and the choice, not on the sequence of filters typed before. If the first row is already selected, assigning it again changes nothing and no extra call reaches the controller.

An empty result needs its own exit. With no rows there is nothing to select, and I do not want to invent a message for the controller. Passing -1 would be tempting, but that value already stands for a row with non-numeric text. The controller therefore keeps the last network it was given, as it does now. The choice is still remembered, so a later filter that lists it again brings it back and raises the normal selection event.

The flag is reset in a finally block. SetFilter throws while DataSource is null, and that behaviour stays, but without the finally such a failure would leave the flag up. Every later click would then be treated as a side effect of filtering and never recorded. The restore runs inside the same guarded region, because its own assignment must not count as a choice either.

Double-clicking needs a small addition. If the stand-in row is already selected, clicking it raises no selection change, so the control would not notice that the user has settled on it. Opening a network is a clear sign of intent, so the double-click handler records the row before it calls NwGridDoubleClick. A single click on the row that is already selected still goes unnoticed. Selecting another row and coming back counts, and I accept that limit over adding mouse tracking.

The choice also has to end somewhere. Network 12 under one controller has nothing to do with network 12 under another, so the DataSource change callback clears the field before it calls SetDataSource. I put this in the callback because it runs only when the property value really changes. The order matters: if the new DataContext leads the grid to select a row straight away, that row is recorded afterwards and is not wiped. With no choice on record, the next filter falls back to the first row.

The settings controller creates this control from itself and the tree view's DataSource, and the main window picks it up by casting a control to NetworkList, probably to pass on filter text. Neither has to change, since the signature of SetFilter stays the same. What they can notice is that a filter call may now also move the selection and so reach ColumnViewSelectedNetworkChange. One assumption needs checking: the restore looks at the rows right after the filter call, so SetFilterNetworkNavigationGrid has to update them before it returns. It probably does. The restore also does not scroll, so a returning row may lie outside the visible part of a long list.

A test should pin the 3, 12 and 30 case in both directions, including two filters in a row that both hide 12, since that is where a stand-in could replace the choice by mistake. It should also cover a filter with no matches followed by clearing it, a double-click on a stand-in followed by clearing the filter, and two rows with different non-numeric text. The last check is that a new DataSource does not inherit the old choice.

@@ -4,12 +4,15 @@
  * DataSource dependency property. That property's change callback copies the controller into
  * DataContext, and the same controller is also handed to the main window. Selecting a row parses
  * its network number and passes it to the controller, or -1 when the text is not an integer.
+ * The network the user chose is remembered by its number text and selected again after a filter
+ * change; while a filter hides it, the first remaining row is selected in its place.
  * Double-clicking a row passes the event to the main window.
  */
 namespace SyveTor.Views
 {
     using Factory.Controller.BACnet;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -20,6 +23,17 @@
     public partial class NetworkList : UserControl, INotifyPropertyChanged
     {
         private readonly MainWindow _mainWindow;
+
+        /// <summary>
+        /// NetworkNumber text of the chosen row, null while there is no choice. The text is kept
+        /// and not the parsed number, because all non-numeric rows share the number -1.
+        /// </summary>
+        private string _chosenNetworkNumber;
+
+        /// <summary>
+        /// True while SetFilter runs; selection changes during that time are not a user's choice.
+        /// </summary>
+        private bool _isApplyingFilter;
 
         /// <summary>
         /// Some properties you can bind to them in XML as an object
@@ -42,13 +56,45 @@
         }
 
         /// <summary>
-        /// filter for grid
+        /// filter for grid, keeps the chosen network selected as long as the filter lists it
         /// </summary>
         /// <param name="filter"></param>
         public void SetFilter(string filter)
         {
-            // Relies on DataSource having been assigned; while it is null this call throws.
-            DataSource.SetFilterNetworkNavigationGrid(filter);
+            _isApplyingFilter = true;
+            try
+            {
+                // Relies on DataSource having been assigned; while it is null this call throws.
+                DataSource.SetFilterNetworkNavigationGrid(filter);
+                RestoreSelection();
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise later clicks would not be remembered.
+                _isApplyingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the chosen network again, or the first row while the chosen one is not listed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Rows can share the same text, so a selected row that fits is left alone.
+            var selected = NetworksGrid.SelectedItem as NetworkGridViewElement;
+            if (selected != null && IsChosenNetwork(selected)) return;
+
+            var rows = NetworksGrid.Items.OfType<NetworkGridViewElement>().ToList();
+            // Nothing matches the filter: the controller keeps the network it was given last.
+            if (rows.Count == 0) return;
+
+            // The selection change that follows tells the controller which network is shown.
+            NetworksGrid.SelectedItem = rows.FirstOrDefault(IsChosenNetwork) ?? rows[0];
+        }
+
+        private bool IsChosenNetwork(NetworkGridViewElement row)
+        {
+            return _chosenNetworkNumber != null && row.NetworkNumber == _chosenNetworkNumber;
         }
 
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -58,6 +104,9 @@
             var rv = o as NetworkList;
             if (rv != null)
             {
+                // A choice made among the networks of the previous controller no longer applies.
+                // Cleared first, so that a row selected by the new DataContext is remembered.
+                rv._chosenNetworkNumber = null;
                 rv.SetDataSource();
             }
         }
@@ -92,6 +141,13 @@
             var gridElement = item as NetworkGridViewElement;
             if(gridElement == null) return;
 
+            // A row selected because of a filter is passed on like any other, but it must not
+            // replace the network the user chose.
+            if (!_isApplyingFilter)
+            {
+                _chosenNetworkNumber = gridElement.NetworkNumber;
+            }
+
 
             int networkNumber;
             // A row with "12" selects network 12; non-numeric text sends -1 instead.
@@ -116,6 +172,10 @@
 
             var gridElement = item as NetworkGridViewElement;
             if (gridElement == null) return;
+
+            // Opening a row that a filter had selected makes it the chosen one; clicking it raises
+            // no selection change, so it is remembered here.
+            _chosenNetworkNumber = gridElement.NetworkNumber;
          
             // Reached only when a network row is selected; the main window gets null event args.
             _mainWindow.NwGridDoubleClick(sender, null);
